Opening the Bluetooth hydro receiver fails whenever the adapter needs more than a few hundred milliseconds to signal its link. Opening treats "serial port open" and "Bluetooth link up (CD or CTS)" as one condition. If the port opens but the link is still pending, it keeps trying to open the already open port, then gives up with "The port could not be opened!". That message is misleading, because the port did open.

What is wanted: open the port with the same retries as today, then wait a reasonable, configurable time for the link. A missing link should fail with its own message. Callers should notice only the longer wait and the new message when the link never comes up.

Today `Open` calls `base.Open()` once and then loops while `IsOpen` is false, at most three more times with 100 ms pauses. The catch is that `IsOpen` here is the override. It returns true only when `base.IsOpen` is true and, in addition, `CDHolding || CtsHolding` holds. So the loop condition mixes two different things: whether the COM port is open, and whether the Bluetooth adapter behind it reports a link. Once the first `base.Open()` succeeds but neither CD nor CTS is set yet, the loop calls `base.Open()` again on a port that is already open. That call probably throws "already open" on the underlying serial port. Even if it doesn't, it cannot make the link appear any faster. The exception is swallowed into `portOpenException`, and after roughly 300 ms the method closes `_SerialPort` and throws "The port could not be opened!" with that unrelated exception as inner exception.

Consider a real adapter that needs a moment to pair. The port opens on the first attempt and CTS goes high after about 800 ms. Under the present lines, the three retries end at about 300 ms. `IsOpen` is still false, so the caller gets "The port could not be opened!" and the port is closed again. Under the new lines, the port opens on the first attempt and the link is then polled every 50 ms. It is seen at about 800 ms, well within the default of 3000 ms, and `Open` returns normally. Now take a COM port name that does not exist. Under both versions, four attempts 100 ms apart fail and "The port could not be opened!" is thrown with the last exception as inner exception. That path is meant to stay exactly as it is.

So I split the work into two phases with their own helpers. `openSerialPort` only deals with the port. It loops on `base.IsOpen`, which is probably the plain port state of `SerialPortBase`. It never calls `base.Open()` on a port that is already open, keeps the four attempts and the 100 ms pause, and keeps the two existing exception texts. `waitForLink` then polls the link for a bounded time. If the link does not come up, `Open` closes `_SerialPort` as before but throws "The port was opened, but the Bluetooth link could not be established!". Someone looking at the failure can then tell a wrong or busy COM port from an adapter that is present but not paired.

I considered simply raising `intMaxRetrys` in the existing loop. That would stretch the wait, but it would keep hammering `base.Open()` on an open port. It would also keep reporting a link problem as a port problem, and the wait would stay tied to the open-retry pause. I also considered a blocking wait on a pin-changed event of the serial port. The class does not use such events anywhere, and how `SerialPortBase` dispatches them would first have to be checked. Polling `CDHolding` and `CtsHolding` uses only what the file already calls, and it is cheap at a 50 ms interval.

The link check itself, `CDHolding || CtsHolding`, moves into a private `isLinkEstablished` property. The comment about the demo adapter, where CD is normally not available and CTS is accepted as well, moves into its summary. `IsOpen` keeps its exact semantics: false when the port is closed, otherwise the link state. `waitForLink` uses the same property, so "open" and "link established" can never drift apart. The property must only be read while the port is open, because on a closed port the pin properties probably throw. For that reason `waitForLink` loops on `base.IsOpen` and checks the pins inside the loop.

The wait needs a time base that does not depend on how long the `Sleep` calls really take. I use a `Stopwatch` started at the beginning of `waitForLink`, which needs `using System.Diagnostics;`. The loop checks the link first and the elapsed time second. With a timeout of 0, the link is therefore checked exactly once and there is no sleep at all. With a positive timeout, the loop returns false as soon as `ElapsedMilliseconds` reaches it. It also returns false if the port closes underneath it.

The retry counts and pauses become named constants at the top of the class: `intMaxPortOpenRetrys` = 3, `intPortOpenRetryDelay` = 100, `intLinkPollInterval` = 50. They follow the `int` prefix naming the file already uses for locals. The restructured port loop attempts, breaks when the port is open or `intRetrys >= intMaxPortOpenRetrys`, and otherwise increments and sleeps. This yields attempts at about 0, 100, 200 and 300 ms, the same four attempts as before.

The timeout has to be configurable. One reason is that different adapters pair at different speeds. The other is that the constructor itself calls `Open()`, so a value set after construction would be too late for the first connection. I therefore add a second constructor taking the port and a link timeout in milliseconds. The existing single-argument constructor chains to it with `DefaultLinkEstablishTimeout`, which is 3000 ms. The factory only ever calls `new SerialBluetoothHydroReceiver868(parameters.Channel)`, so it keeps compiling and gets the default. A public `LinkEstablishTimeout` property backs the value so that later reopenings can use a different wait. Its setter rejects negative values with an `ArgumentOutOfRangeException`. The new constructor assigns through the property before `Open()` runs, so the same check covers both paths.

The constructor body otherwise stays as it is: baud rate, echo, block write mode, timing values, the `if (IsOpen) Close();` guard, `Open()`, and the final `BaudRate` assignment. I only note next to the `Open()` call that it now also waits for the link. There is one interplay worth noting. The guard uses the override `IsOpen`, so a port that is open without a link is not closed there. Previously the following `Open()` would then have re-opened it blindly. Now `openSerialPort` sees `base.IsOpen` and goes straight to waiting for the link, which is the sensible outcome.

`ConnectionState` is left alone. It still reports Connecting for an open port with CTS but no CD, Connected when CD is set, and Disconnected otherwise. Changing its mapping is a separate question and could affect whatever reacts to those states.

The `_SerialPort.Close()` calls on both failure paths stay. They keep the promise that a failed `Open` leaves no half-open port behind. This matters even more now, because in the link-failure case the port really was opened.

There are two things a caller will notice. The first is that a receiver whose link never comes up now takes up to the timeout, 3000 ms by default, before failing, instead of about 300 ms. The second is that such a failure now carries the new message and no inner exception. Everything else about success and port failure looks the same from outside.

Tests should pin down several cases. A port that cannot be opened still yields four attempts and "The port could not be opened!", with the last exception as inner exception. A port that opens while the pins are low makes exactly one `base.Open()` call, not four. A link signalled by CTS alone is accepted. A link that never appears fails after roughly the configured timeout with the new message and leaves the port closed. A timeout of 0 fails immediately when the pins are low. A negative timeout is rejected by both the constructor and the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -9,6 +10,15 @@
     /// </summary>
     internal class SerialBluetoothHydroReceiver868 : SerialPortBase
     {
+        /// <summary>
+        /// Default time in milliseconds Open waits for the Bluetooth link after the serial port is open.
+        /// </summary>
+        public const int DefaultLinkEstablishTimeout = 3000;
+
+        private const int intMaxPortOpenRetrys = 3;             //four attempts in total
+        private const int intPortOpenRetryDelay = 100;          //ms between two attempts to open the port
+        private const int intLinkPollInterval = 50;             //ms between two checks of CD and CTS
+
         private SerialBluetoothHydroReceiver868()
         { }
 
@@ -17,8 +27,19 @@
         /// </summary>
         /// <param name="Port">Comport which should be used.</param>
         public SerialBluetoothHydroReceiver868(string Port)
+            : this(Port, DefaultLinkEstablishTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Class to deal with Easydata Bluetooth connection handling.
+        /// </summary>
+        /// <param name="Port">Comport which should be used.</param>
+        /// <param name="LinkTimeout">Time in milliseconds to wait for the Bluetooth link (CD or CTS) once the port is open.</param>
+        public SerialBluetoothHydroReceiver868(string Port, int LinkTimeout)
             : base(Port)
         {
+            LinkEstablishTimeout = LinkTimeout;
             // The rate is set on the base port before opening. The override of the BaudRate setter
             // below only recalculates timing.
             base.BaudRate = 19200;                              //changed from default baudrate --> got totally confused without changing the baudrate
@@ -33,6 +54,7 @@
             {
                 Close();
             }
+            // Open also waits up to LinkEstablishTimeout for the Bluetooth link.
             Open();
             // This uses the override, so it only sets the character gap for 8 data bits, one start
             // bit, one stop bit and no parity.
@@ -40,6 +62,22 @@
         }
 
         public override enuCommDeviceType CommDeviceType { get { return enuCommDeviceType.BluetoothHydroRec868; } }
+
+        private int _intLinkEstablishTimeout = DefaultLinkEstablishTimeout;
+        /// <summary>
+        /// Time in milliseconds Open waits for the Bluetooth link (CD or CTS) once the serial port is open.
+        /// A value of 0 checks the link only once.
+        /// </summary>
+        public int LinkEstablishTimeout
+        {
+            get { return _intLinkEstablishTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                _intLinkEstablishTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Indicates the connection state whether it incorporates the CD or Reset_Out pin.
@@ -77,28 +115,53 @@
 
         public override void Open()
         {
-            // This makes four attempts in total, about 100 ms apart. The last exception is kept as
-            // the inner exception.
-            int intMaxRetrys = 3;
+            // First the serial port itself is opened, then the Bluetooth link is awaited. Both steps
+            // fail with their own message so that a missing port and a missing link can be told apart.
+            openSerialPort();
+
+            if (!waitForLink(_intLinkEstablishTimeout))
+            {
+                _SerialPort.Close();
+                throw new Exception("The port was opened, but the Bluetooth link could not be established!");
+            }
+        }
+
+        public override bool IsOpen
+        {
+            get
+            {
+                if (!base.IsOpen)
+                    return false;
+                return isLinkEstablished;
+            }
+        }
+
+        public override void Close()
+        {
+            base.Close();
+        }
+
+        /// <summary>
+        /// Indicates whether the Bluetooth adapter signals an established link.
+        /// Bluetooth Demo Adapter --> CD holding normally not possible --> CTS is accepted as well.
+        /// Must only be read while the serial port is open.
+        /// </summary>
+        private bool isLinkEstablished
+        {
+            get { return CDHolding || CtsHolding; }
+        }
+
+        /// <summary>
+        /// Opens the serial port itself. This makes four attempts in total, about 100 ms apart. The last
+        /// exception is kept as the inner exception. A port that is already open is not opened again.
+        /// </summary>
+        private void openSerialPort()
+        {
             int intRetrys = 0;
             Exception portOpenException = null;
 
-            //1. try
-            try
-            {
-                base.Open();
-
-            }
-            catch (Exception ex)
-            {
-                portOpenException = ex;
-            }
-
-            while (!IsOpen && (intRetrys < intMaxRetrys))
-            {
-                intRetrys++;
-                System.Threading.Thread.Sleep(100);
-                //further retrys
+            while (!base.IsOpen)
+            {
                 try
                 {
                     base.Open();
@@ -107,9 +170,15 @@
                 {
                     portOpenException = ex;
                 }
-            }
-
-            if (!IsOpen)
+
+                if (base.IsOpen || (intRetrys >= intMaxPortOpenRetrys))
+                    break;
+
+                intRetrys++;
+                System.Threading.Thread.Sleep(intPortOpenRetryDelay);
+            }
+
+            if (!base.IsOpen)
             {
                 _SerialPort.Close();
                 if (portOpenException != null)
@@ -119,20 +188,23 @@
             }
         }
 
-        public override bool IsOpen
-        {
-            get
-            {
-                if (!base.IsOpen)
+        /// <summary>
+        /// Polls CD and CTS until one of them is set, the port is closed or the timeout has elapsed.
+        /// </summary>
+        /// <param name="Timeout">Maximum time to wait in milliseconds.</param>
+        /// <returns>True if the Bluetooth link is established.</returns>
+        private bool waitForLink(int Timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (base.IsOpen)
+            {
+                if (isLinkEstablished)
+                    return true;
+                if (watch.ElapsedMilliseconds >= Timeout)
                     return false;
-                //Bluetooth Demo Adapter --> CD holding normally not possible --> CTS is accepted as well
-                return CDHolding || CtsHolding;
-            }
-        }
-
-        public override void Close()
-        {
-            base.Close();
+                System.Threading.Thread.Sleep(intLinkPollInterval);
+            }
+            return false;
         }
     }
 }
